When a customer fails Verificar, nothing records which customer was rejected or which rules failed. The messages only reach whichever screen shows them. A TipoIdenticacion that is not one of the known document codes also passes silently. Both should leave a diagnostic trace, so bad customer data can be followed up. The validation results themselves must not change.

Verificar builds a Comando, adds one message to Validaciones for each failed rule, and returns it. It writes nothing anywhere else. If a caller drops or overwrites the Comando, the only evidence of a rejected customer is gone, and even when the messages are shown there is no record tying them to a customer Id. A second gap sits beside this. TipoIdenticacion is only checked for being non-blank, yet the class below it, TipoDocumento, defines the fixed set of codes the registration form offers ("CC", "CE", "NT"). A customer carrying any other code, from old data or a bad import, passes Verificar with an empty list and nothing notices.

I use System.Diagnostics.Trace, which needs no new dependency and writes only to the debugger output unless a listener is configured. That import is the first place I touch. I considered turning the unknown-code case into a new message in Validaciones, but that would change what Verificar returns. The existing test expects exactly two messages, and stored customers that load fine today could start failing. A TraceWarning reports the problem without changing behaviour. I also keep personal data out of the trace. It carries only the Id, or "(sin Id)" when the customer is new and has none yet, plus the failure messages and the offending code. It never carries the name, phones, e-mail or identification number.

The second place is the end of Verificar. Before it returns, it traces a warning with the customer label, the count and the messages joined by " | ", but only when Validaciones is non-empty. Validaciones is probably a list of strings, which the Add calls and the test comparison suggest. Separately, if TipoIdenticacion has text and matches no Id from GetTiposDocumento, it traces a second warning. Two small private helpers hold the Id label and the code lookup. The lookup compares ordinally, because the form stores the combo's SelectedValue, which is the exact code. A blank TipoIdenticacion is already covered by the "Obligatorio" message, so the unknown-code check skips it rather than reporting the same problem twice.

Take a customer with no Id, no Apellidos and Correo "abc". Today Verificar returns those two messages and nothing else happens. Afterwards it returns the same two messages in the same order and also traces "Cliente (sin Id): 2 validación(es) fallida(s): El Apellido es Obligatorio. | El Correo no es valido." Now take a complete customer with Id "17" and TipoIdenticacion "TI". Today it passes with an empty list. Afterwards it still passes with an empty list, and a warning names "17" and 'TI'.

The existing assertion on Validaciones has to keep passing unchanged. That is the key thing to pin down. A test could attach a listener to Trace.Listeners and check two things: a fully valid customer with "CC" produces no output, and an "XX" code produces exactly one warning while Validaciones stays empty.

@@ -9,6 +9,7 @@
 using AlveRen.Sql;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SportServiceModel
 {
@@ -100,7 +101,36 @@
                 if(!this.Correo.EsCorreoElectronico())
                     verificacion.Validaciones.Add("El Correo no es valido.");
 
+            if (verificacion.Validaciones.Count > 0)
+            {
+                Trace.TraceWarning("Cliente {0}: {1} validación(es) fallida(s): {2}",
+                    this.DescribirId(), verificacion.Validaciones.Count,
+                    String.Join(" | ", verificacion.Validaciones));
+            }
+
+            // An unknown code does not fail the check; it is only reported so the data can be reviewed.
+            if (!String.IsNullOrWhiteSpace(this.TipoIdenticacion) && !this.EsTipoDocumentoConocido())
+            {
+                Trace.TraceWarning("Cliente {0}: Tipo de Identificación '{1}' no está en la lista de tipos de documento.",
+                    this.DescribirId(), this.TipoIdenticacion);
+            }
+
             return verificacion;
+        }
+
+        private string DescribirId()
+        {
+            return String.IsNullOrWhiteSpace(this.Id) ? "(sin Id)" : this.Id;
+        }
+
+        private bool EsTipoDocumentoConocido()
+        {
+            foreach (TipoDocumento tipo in TipoDocumento.GetTiposDocumento())
+            {
+                if (String.Equals(tipo.Id, this.TipoIdenticacion, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
     }
 
